Numeric columns in our config tables only read correctly when every cell is stored as exactly the type the caller asks for. Reading a float column that holds both 1 and 2.5 throws, and reading a single whole-number cell as float logs an error and gives 0.

Reads by column and by cell should accept any number that fits the requested numeric or enum type, including inside arrays; an empty list in a column of arrays should read as an empty array. A fraction or out-of-range number requested as an integer must keep failing as today. Raw rows stay as parsed.

The table keeps each cell as the object the JSON reader produced, and both typed reads end in a direct cast from object. GetColumn does `(T)dic[i][key]` for every row, and GetValue ends in `(T)dic[row][key]`. A cast from object to a value type is an unboxing, which fails when the boxed type is one numeric type and the requested one is another. It never turns a boxed int into a float.

That matters because JSON has a single kind of number while the reader has to pick a .NET type for each literal. It probably stores 1 as int and 2.5 as double, since the file shape gives it no column type to go by. So the type of a cell depends on how somebody happened to write that one number, not on what the column means.

Take a column with the cells 1 and 2.5 read through `GetColumn<float>`. Under the present cast the first row already throws InvalidCastException, because a boxed int is not a float, and the second would throw as well, because a boxed double is not one either. Asking for double does not help: the second row would pass and the first still fails. No numeric T reads that column at all.

GetValue hides the same fault. For a cell holding 3, `GetValue<float>` fails on the cast, lands in the catch, logs the message and returns default(T), which is 0. The caller carries on with a zero that looks like configuration. With the conversion in place the same call gives 3f, and the column above gives 1f and 2.5f.

I want one rule for both reads, so the conversion goes into ConvertCell, which takes the cell and the target type and hands back an object that the existing cast then unboxes. If the cell is null, is already an instance of the target, or cannot be converted, ConvertCell returns it untouched. The cast then behaves exactly as it does now for those cells, including the exception it raises, so GetColumn keeps throwing and GetValue keeps logging and returning default(T).

The obvious shortcut is to call Convert.ChangeType on everything. I reject that for two reasons. It rounds, so 2.5 read as int would quietly become 2, and it also parses strings and turns numbers into bools, which would accept cells that are plainly wrong for the column. Only a number going to a numeric or enum type should be converted; IsNumber checks both sides with the type code range from SByte to Decimal, which leaves out bool, char and string.

For integer targets I convert and then convert back to the type of the cell, and accept the result only if it equals the original. A cell of 2.5 becomes 2, comes back as 2.0, differs, and is refused, so `GetValue<int>` on it still logs and returns 0. A cell of 4.0 becomes 4, comes back equal, and is accepted. Values out of range make Convert throw OverflowException, which TryConvertNumber catches and treats as a refusal, so 300 read as byte fails with the same cast error as before.

Floating targets get no such round trip, because a double such as 0.1 never survives a trip through float unchanged and refusing it would defeat the purpose. The price is ordinary rounding to the nearest float, and a double far beyond the float range would come out as infinity. I accept that for configuration numbers.

Enums need a little care. Unboxing an int into an int-backed enum works today, and it has to give the same value afterwards. TryConvertNumber converts to the underlying type first and then uses Enum.ToObject, so the int-backed case is unchanged, an enum backed by byte starts to work too, and a number with no named member is still accepted as it is with a bare unboxing. Nullable targets are reduced to the type they wrap, and a boxed int unboxes into `int?` without trouble.

Arrays suffer from the same problem one level down. A cell written as [1, 2] is probably stored as an int array and one written as [1, 2.5] as an object array, so neither casts to `float[]`. TryConvertArray builds an array of the requested element type and converts each element, going through TryConvert again so that nested arrays work. One element that does not fit refuses the whole array; half-filled arrays would be worse than the failure we have now. A null element also refuses it.

Empty arrays behave differently in the two reads. GetValue returns default(T) for them before it ever reaches the cast, and I leave that alone because callers may test for null. GetColumn has no such step, so an empty cell that is probably stored as an object array fails the cast to `int[]` today. It now yields an empty `int[]`, the natural reading of an empty list, though it does mean a column gives an empty array where a single cell gives null.

The ItemModel path relies on nested GetValue calls asking for arrays of dictionaries. Those cells either already have that type and are returned as they are, or contain something that is not a number, which TryConvertNumber refuses. So the nested reads come out as before, but the comment about the plain cast has to be reworded, as do the header and the description of GetColumn. GetRow still hands out the dictionary itself, with numbers in whatever type the reader chose, and I note that on it because it is now the one read that does not convert.

Code outside may notice that some reads which used to log an error and return 0 now return the number in the file. That is the point, but any place that has been tuned around the zero still has to be checked. The localized column read asks for `GetColumn<int>`, so plain int ids are instances of the target and pass straight through.

A test should pin the mixed column (1 and 2.5 as float), a whole cell of 3 read as float, 4.0 read as int, and the array [1, 2.5] as `float[]`. On the refusing side it should check that 2.5 as int throws from GetColumn and gives 0 from GetValue, that 300 as byte fails the same way, that a string cell is never parsed into a number, and that an empty cell gives null from GetValue but an empty array from GetColumn.

@@ -2,8 +2,9 @@
  * Reads a JSON array of objects as a table, with each object a row keyed by column name. The
  * constructor parses the text once into an array of dictionaries, and GetColumn, GetRow and
  * GetValue read from it. GetValue first lets CustomDataHandler build ItemModel values and
- * otherwise falls back to a plain cast. A parse failure is only logged and leaves the table null,
- * so every later read throws.
+ * otherwise casts the cell. Before the cast, GetColumn and GetValue convert numbers, alone or in
+ * arrays, to the requested numeric or enum type when they fit it. A parse failure is only logged
+ * and leaves the table null, so every later read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,23 @@
         }
 
         /// <summary>
-        /// The cast from object does no conversion, so T must match the type the JSON reader
-        /// stored; a row lacking the key throws KeyNotFoundException.
+        /// Numbers are converted to T when they fit it; any other cell must already have the type
+        /// T, or the cast throws InvalidCastException. A row lacking the key throws
+        /// KeyNotFoundException.
         /// </summary>
         public T[] GetColumn<T>(string key)
         {
             T[] array = new T[dic.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = (T)dic[i][key];
+                array[i] = (T)ConvertCell(dic[i][key], typeof(T));
             }
             return array;
         }
 
+        /// <summary>
+        /// The row as parsed: its numbers keep whatever type the JSON reader stored.
+        /// </summary>
         public Dictionary<string, object> GetRow(int row)
         {
             return dic[row];
@@ -54,6 +59,10 @@
             return localedId.ToLocalizedString();
         }
 
+        /// <summary>
+        /// Numbers are converted to T by the same rules as in GetColumn, but a cell that does not
+        /// fit T is logged and read as default(T).
+        /// </summary>
         public T GetValue<T>(int row, string key)
         {
             try
@@ -73,12 +82,13 @@
                     return default(T);
                 }
 
-                return (T)dic[row][key];
+                return (T)ConvertCell(dic[row][key], typeof(T));
             }
             catch (Exception ex)
             {
                 // Frame 1 of a fresh stack trace is the caller of GetValue, so the log names the
-                // calling type; any error, including a missing key, returns default(T).
+                // calling type; any error, including a missing key or a cell that does not fit T,
+                // returns default(T).
                 Debug.LogError(ex.Message + (new StackTrace()).GetFrame(1).GetMethod().ReflectedType.Name + " Key:" + key);
                 return default(T);
             }
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// The nested GetValue calls ask for Dictionary arrays, a type neither branch handles, so
-        /// they take the plain cast and do not come back here. Example: for a cell holding [],
+        /// they go on to the cast, where ConvertCell has no numbers to convert, and do not come
+        /// back here. Example: for a cell holding [],
         /// GetValue returns null, so ItemModel becomes null and the list case gives an empty list.
         /// </summary>
         private object CustomDataHandler<T>(ref bool isHandler, int row, string key)
@@ -144,5 +155,95 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Returns the cell in a form that casts to target. A cell that cannot be converted comes
+        /// back unchanged, so the cast at the caller fails on it.
+        /// </summary>
+        private static object ConvertCell(object cell, Type target)
+        {
+            object converted;
+            if (cell == null || target.IsInstanceOfType(cell) || !TryConvert(cell, target, out converted))
+            {
+                return cell;
+            }
+            return converted;
+        }
+
+        private static bool TryConvert(object value, Type target, out object converted)
+        {
+            Array source = value as Array;
+            if (source != null)
+            {
+                return TryConvertArray(source, target, out converted);
+            }
+            return TryConvertNumber(value, Nullable.GetUnderlyingType(target) ?? target, out converted);
+        }
+
+        private static bool TryConvertArray(Array source, Type target, out object converted)
+        {
+            converted = null;
+            if (!target.IsArray || target.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            Type elementType = target.GetElementType();
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                // One element that does not fit refuses the whole array.
+                object element;
+                if (!TryConvert(source.GetValue(i), elementType, out element))
+                {
+                    return false;
+                }
+                result.SetValue(element, i);
+            }
+            converted = result;
+            return true;
+        }
+
+        private static bool TryConvertNumber(object value, Type target, out object converted)
+        {
+            converted = null;
+            if (value == null || !IsNumber(value.GetType()) || !IsNumber(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+                object number = Convert.ChangeType(value, numberType);
+
+                // ChangeType rounds fractions, so an integer must convert back to the same value.
+                if (IsInteger(numberType) && !value.Equals(Convert.ChangeType(number, value.GetType())))
+                {
+                    return false;
+                }
+
+                converted = target.IsEnum ? Enum.ToObject(target, number) : number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // TypeCode lists the integer types from SByte to UInt64, then Single, Double and Decimal;
+        // an enum has the code of its underlying type.
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
